TimeZoneSettings can pack a venue's zone and daylight-saving rule into its 17-byte form, but nothing here reads that form back. Anyone holding such a block has to pick the bytes apart by hand, in an order that is easy to get wrong.

Please add a public `FromByteArray(byte[])` on the class that restores every packed field and updates bindings. It should return true on success. For null or a wrong length it should return false and leave the settings untouched. The serialized zone string isn't packed, so it must stay as it is. The packed bytes themselves must not change.

The class can write its packed form and has no way to read it. ToByteAray fills an array of ByteArrayLength bytes, which is 17, with thirteen single-byte fields followed by the zone value in four bytes, least significant first. The header comment says the class moves the rule between the UI, venue XML and a packed byte form, but for the packed form that movement goes one way only.

Without a reader, whoever holds such a block has to know the order, and the order is not one you would guess. After the DST type come start day and start month, then end day and end month, then the two week counts, then the two weekdays, and only then hours and minutes grouped by side. So byte 1 is the start day and byte 3 is the end day, while bytes 9 and 10 are both start values. A hand-written reader that assumes one consistent grouping puts valid-looking numbers in the wrong fields, and nothing complains.

The present writer also keeps that order implicit. Each line stores into data[i++], so a field's position follows from how many lines stand above it. The closing assert checks that the number of writes equals ByteArrayLength, but it cannot notice two fields changing places. With one routine that is tolerable. With a reader beside it, two lists of lines would have to stay in step by eye.

I therefore give each position a name once, as private constants from DSTTypeIndex at 0 to ZoneIndex at 13, plus ZoneLength at 4, and let both directions use them. A second running counter in the reader would be shorter, but it would repeat the order and leave the agreement between the two to luck. With named positions, swapping StartDayIndex and EndDayIndex by accident in one routine is at least readable as a mistake on the line itself.

The counter and its assert then have no purpose in the writer. ByteArrayLength becomes ZoneIndex + ZoneLength, which is still 17, so the length follows from the layout and no longer has to be matched against a count of writes. The bytes must stay exactly as they are, because something outside this class probably consumes them. Each constant equals the value the counter has at that field today, so every field lands where it does now.

For a concrete case, take settings where StartHour is 3, EndMinute is 30 and the zone value is 0x00000102. The present writer puts 3 in byte 9, 30 in byte 12 and 02, 01, 00, 00 in bytes 13 to 16, and there the story ends. The new writer gives the same bytes. FromByteArray then takes 3 from StartHourIndex and 30 from EndMinuteIndex, and combines the last four bytes as 0x02 | 0x01 << 8, which is 0x00000102 again.

The method assigns through the public properties and not the private fields. The header comment says property setters notify bindings while FromXml writes the fields directly and raises nothing. A block loaded while a settings page is open ought to show up there, so the setters are the better route. The cost is a run of separate notifications, one per assigned property, and a listener can see a half-loaded rule between two of them. That comes with using the setters, and I accept it.

Bad input needs one clear answer. A null array or any length other than ByteArrayLength returns false before a single property is assigned, so a 16-byte array cannot leave half a rule behind. I insist on the exact length and do not accept longer arrays, because a longer one means the caller has cut the block wrongly, and reading its first 17 bytes would hide that. Returning a bool lets the caller decide whether a refused block is worth reporting.

I do not check the values themselves. ToByteAray casts whatever the fields hold, and a month of 0 is a state these settings can really be in, since FromXml can leave StartMonth at 0. If the reader refused undefined enum values or odd hours, it could reject blocks that this very class has written. Accepting everything the writer can produce is the simpler promise, and range checks belong with whoever edits the values.

The packing is lossy in one respect that no reader can repair. Every single-byte field keeps only its low 8 bits, so a StartHour of 258 is written as 2 and comes back as 2. Sensible days, hours and minutes fit well within a byte, so this only touches values that are already meaningless. The zone keeps all 32 bits. Its top byte shifted by 24 can set the sign bit of the int, which is what restores a negative value properly.

The serialized zone string is the part that deserves a warning. It is not among the 17 bytes, so FromByteArray cannot restore it and leaves SerializedStandardTimeZone alone. If the block carries a different zone than the object had, the enum and the string can disagree afterwards. I could try to derive the string from the enum, but nothing here maps one to the other, and a guess would be worse than a stale value. The comments on both methods say this, so a caller knows to set the string when the zone changes.

The method lives on the class. The application binds ITimeZoneSettings to TimeZoneSettings, so code that holds only the interface will not see FromByteArray unless the interface gains it too. That interface is defined elsewhere and may have other implementers, which still has to be checked, so I leave it out of this step. Nothing that callers use today changes its name or its signature, and the misspelt ToByteAray keeps its spelling for the same reason.

The most useful test gives every field a different value, packs it, loads the bytes into a fresh TimeZoneSettings and compares field by field. Distinct values matter: with the usual defaults, day 1, hour 2 and minute 0 are the same at both ends, so a swap of start and end would pass unnoticed. Packing the loaded object again and comparing the arrays is a cheap second check. One literal expected array should also pin the byte order, since a round trip alone would not catch both directions moving together.

The refusals need tests as well: null, 16 bytes and 18 bytes each return false, with all properties as they were and no notification raised. Another case sets SerializedStandardTimeZone before a successful load and expects it unchanged afterwards. A last one loads a zone value with its highest byte set, to pin the four-byte assembly, and listens for a property change on StartHour to confirm that bindings hear about the load.

@@ -4,6 +4,8 @@
  * and minute for each side. It also has a DST type, a zone enum and a serialized TimeZoneInfo
  * string. Construction and RevertToDefault set UTC with the USA_2007 rule through SetDefaults.
  * Property setters notify bindings, while FromXml writes the fields directly and raises nothing.
+ * FromByteArray reads the packed form back through the setters, so it does notify. The packed form
+ * leaves out the serialized TimeZoneInfo string.
  */
 using Caliburn.Micro;
 using Foundation;
@@ -18,6 +20,25 @@
 	{
 		#region Private Members
 
+		// Positions of the fields in the packed byte form, shared by ToByteAray and FromByteArray.
+		// They describe an existing format, so the values must not change.
+		private const int DSTTypeIndex = 0;
+		private const int StartDayIndex = 1;
+		private const int StartMonthIndex = 2;
+		private const int EndDayIndex = 3;
+		private const int EndMonthIndex = 4;
+		private const int StartCountIndex = 5;
+		private const int EndCountIndex = 6;
+		private const int StartDOWIndex = 7;
+		private const int EndDOWIndex = 8;
+		private const int StartHourIndex = 9;
+		private const int StartMinuteIndex = 10;
+		private const int EndHourIndex = 11;
+		private const int EndMinuteIndex = 12;
+		// The zone is the only field wider than one byte and takes the last ZoneLength bytes.
+		private const int ZoneIndex = 13;
+		private const int ZoneLength = 4;
+
 		private DSTType _dstType;
 		private GMTTimeZone _timeZone;
 
@@ -59,39 +80,78 @@
         /// type, start day, start month, end day, end month, start and end week count, start and
         /// end weekday, start hour and minute, then end hour and minute. Bytes 13 to 16 hold the
         /// zone value, least significant byte first. Each single-byte field keeps only its low 8
-        /// bits.
+        /// bits. The serialized zone string is not part of the packed form. FromByteArray reads
+        /// the result back.
         /// </summary>
         public byte[] ToByteAray()
         {
-            int i = 0;
             byte[] data = new byte[ByteArrayLength];
-            data[i++] = (byte)this._dstType;
-            data[i++] = (byte)this._startDay;
-            data[i++] = (byte)this._startMonth;
-            data[i++] = (byte)this._endDay;
-            data[i++] = (byte)this._endMonth;
-            data[i++] = (byte)this._startCount;
-            data[i++] = (byte)this._endCount;
-            data[i++] = (byte)this._startDOW;
-            data[i++] = (byte)this._endDOW;
-            data[i++] = (byte)this._startHour;
-            data[i++] = (byte)this._startMinute;
-            data[i++] = (byte)this._endHour;
-            data[i++] = (byte)this._endMinute;
+            data[DSTTypeIndex] = (byte)this._dstType;
+            data[StartDayIndex] = (byte)this._startDay;
+            data[StartMonthIndex] = (byte)this._startMonth;
+            data[EndDayIndex] = (byte)this._endDay;
+            data[EndMonthIndex] = (byte)this._endMonth;
+            data[StartCountIndex] = (byte)this._startCount;
+            data[EndCountIndex] = (byte)this._endCount;
+            data[StartDOWIndex] = (byte)this._startDOW;
+            data[EndDOWIndex] = (byte)this._endDOW;
+            data[StartHourIndex] = (byte)this._startHour;
+            data[StartMinuteIndex] = (byte)this._startMinute;
+            data[EndHourIndex] = (byte)this._endHour;
+            data[EndMinuteIndex] = (byte)this._endMinute;
             // Example: a zone value of 0x00000102 is written as 02, 01, 00, 00.
-            data[i++] = (byte)((int)this._timeZone & 0xff);
-            data[i++] = (byte)(((int)this._timeZone >> 8) & 0xff);
-            data[i++] = (byte)(((int)this._timeZone >> 16) & 0xff);
-            data[i++] = (byte)(((int)this._timeZone >> 24) & 0xff);
-            // The assert ties the number of writes to ByteArrayLength, so adding a field means
-            // changing both.
-            TelnetLog.Assert(i == ByteArrayLength);
+            data[ZoneIndex] = (byte)((int)this._timeZone & 0xff);
+            data[ZoneIndex + 1] = (byte)(((int)this._timeZone >> 8) & 0xff);
+            data[ZoneIndex + 2] = (byte)(((int)this._timeZone >> 16) & 0xff);
+            data[ZoneIndex + 3] = (byte)(((int)this._timeZone >> 24) & 0xff);
             return data;
         }
         /// <summary>
-        /// Must equal the writes in ToByteAray: 13 one-byte fields plus 4 bytes for the zone.
+        /// Size of the packed form, 17 bytes: 13 one-byte fields plus 4 bytes for the zone.
         /// </summary>
-        public int ByteArrayLength { get { return 17; } }
+        public int ByteArrayLength { get { return ZoneIndex + ZoneLength; } }
+
+        /// <summary>
+        /// Loads the settings from the packed form that ToByteAray writes. Returns false and
+        /// leaves every field unchanged if data is null or is not exactly ByteArrayLength bytes
+        /// long. The values themselves are not checked, so anything ToByteAray can write is
+        /// accepted.
+        /// Fields are set through the public properties, so each one raises its notification.
+        /// SerializedStandardTimeZone is not in the packed form and keeps its value; a caller that
+        /// loads a different zone has to set it separately.
+        /// </summary>
+        public bool FromByteArray(byte[] data)
+        {
+            if (data == null || data.Length != ByteArrayLength)
+            {
+                return false;
+            }
+
+            // Example: the bytes 02, 01, 00, 00 are read as a zone value of 0x00000102.
+            int zone = data[ZoneIndex]
+                | (data[ZoneIndex + 1] << 8)
+                | (data[ZoneIndex + 2] << 16)
+                | (data[ZoneIndex + 3] << 24);
+
+            DSTType = (DSTType)data[DSTTypeIndex];
+            TimeZone = (GMTTimeZone)zone;
+
+            StartCount = (WeekCount)data[StartCountIndex];
+            StartDOW = (DayOfWeek)data[StartDOWIndex];
+            StartMonth = (MonthOfYear)data[StartMonthIndex];
+            StartDay = data[StartDayIndex];
+            StartHour = data[StartHourIndex];
+            StartMinute = data[StartMinuteIndex];
+
+            EndCount = (WeekCount)data[EndCountIndex];
+            EndDOW = (DayOfWeek)data[EndDOWIndex];
+            EndMonth = (MonthOfYear)data[EndMonthIndex];
+            EndDay = data[EndDayIndex];
+            EndHour = data[EndHourIndex];
+            EndMinute = data[EndMinuteIndex];
+
+            return true;
+        }
 
 		public DSTType DSTType
 		{
